The default link updater always hangs a link under its source participant. If the source has no reference, the link ends up with no parent, even when the destination could serve. Link kinds that belong with their destination need a subclass just to change that one choice.

Let whoever creates the updater choose the parent: the source, the destination, or the source with the destination as a stand-in when the source has no reference. Anything else should be refused at creation. Updaters created without a choice, and existing subclasses, must keep behaving as they do today.

The choice of parent sits in isValidParticipantAndParentReferences. It receives sourceRef and destRef, assigns sourceRef to parentRef and returns true. destRef arrives but is never looked at, so the method's signature already carries everything a different choice would need. The body simply fixes the answer.

That has two consequences. A link kind that naturally belongs with its destination cannot use the default class as it stands, and has to override the whole method to replace one assignment. Also, when sourceRef is null, parentRef becomes null while the method still answers true. The caller is told the pair is fine and receives no parent, although destRef may be perfectly usable.

Two inputs show the difference. Take a source reference A and a destination reference B. Today parentRef becomes A, and there is no way to ask for B. With the new constructor argument, Source gives A, Destination gives B, and SourceOrDestination gives A because the source is present. Now take a null source and B. Today the result is null. Afterwards Source still gives null, while Destination and SourceOrDestination both give B. The method returns true in every one of these cases.

I considered making the fallback to the destination unconditional, which would be a much smaller change. It would alter what every existing user of the default gets when the source is missing, and some of them may read a null parent as meaningful. I can't rule that out from here, so the fallback has to be asked for. A plain boolean for source or destination would also be smaller, but it leaves no room for the fallback, and a bare true at a construction site says little. A nested enum, LinkParentEnd, reads clearly where it is passed and keeps the name tied to the class it configures.

The choice belongs in the constructor because it describes a kind of link and not a single call. The method signature comes from an interface and is overridden in several diagram packages, so adding a parameter there is out of the question. The field is readonly, so an updater registered once cannot change its answer later. The model basics module creates the updater with no arguments and many subclasses derive from it, so I need an explicit parameterless constructor once the other one exists. It delegates with LinkParentEnd.Source, which keeps the current assignment for all of them.

An enum parameter accepts any cast integer, so the constructor checks the range and throws ArgumentOutOfRangeException naming parentEnd. A value such as 7 would otherwise slide into the default branch of the selection and quietly behave as Source. Failing when the updater is built puts the error next to the mistake instead of somewhere in a later model update. The check relies on the enum values being contiguous, so anyone who appends a value must move the upper bound along with it. The exception comes in through an alias, in the same form as the other usings.

The selection itself goes into a small protected method, selectParentReference, beside validateLinkReference. A subclass that overrides isValidParticipantAndParentReferences to accept or reject pairs can then still honour the configured end by calling it. I leave it non-virtual, because the public method is already the place to override and a second one would only blur which of them decides. Subclasses with their own override that never call it are unaffected by the option, which is right since they have already made their own choice.

Some comments need care. The comment in the method says the link is always parented under its source, which stops being true, so it has to describe the configured end and admit that a missing reference is still accepted. The class summary should mention the option too. The documentation of resolveParentAndParticipantReferences also talks about a parent reference, and a reader could easily assume the new choice governs it. It does not, because that parent probably comes from the existing link or from a subclass's validation, so I say so at the parameter. I also leave validateLinkReference answering false.

Tests should pin down the table of three choices against four situations: both references present, only the source, only the destination, and neither. With neither, parentRef is null and the answer is still true. One test should confirm that the parameterless constructor matches Source, including the null parent when only the destination exists, since that is the behaviour most easily broken by a well-meant fallback. Another should construct with values just below and just above the valid range and expect the exception. A last one could derive a subclass that passes Destination to the base constructor and check that it gets the destination without overriding anything.

@@ -1,6 +1,7 @@
 namespace Elrevia.Together.ModelBasics.BasicUpdaters
 {
 
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 	using Element = Elrevia.Together.OpenAPI3.Model.Elements.Element;
 	using Reference = Elrevia.Together.OpenAPI3.Model.Elements.Reference;
 	using Entity = Elrevia.Together.OpenAPI3.Model.Elements.Entity;
@@ -17,16 +18,43 @@
 	using Property = Elrevia.Together.OpenAPI3.Model.Elements.Property;
 
 	/// <summary>
-	/// Default implementation for <code>ILinkReferenceUpdater</code> interface.
+	/// Default implementation for <code>ILinkReferenceUpdater</code> interface. A link is
+	/// parented under its source unless another end is chosen at construction.
 	/// </summary>
 	public class LinkReferenceUpdater : ILinkReferenceUpdater
 	{
+		/// <summary>
+		/// Says which participant of a link supplies its parent reference.
+		/// </summary>
+		public enum LinkParentEnd
+		{
+			Source,
+			Destination,
+			// The source, or the destination when the source has no reference.
+			SourceOrDestination
+		}
+
+		private readonly LinkParentEnd parentEnd;
+
+		public LinkReferenceUpdater() : this(LinkParentEnd.Source)
+		{
+		}
+
+		public LinkReferenceUpdater(LinkParentEnd parentEnd)
+		{
+			if (parentEnd < LinkParentEnd.Source || parentEnd > LinkParentEnd.SourceOrDestination)
+			{
+				throw new ArgumentOutOfRangeException("parentEnd");
+			}
+			this.parentEnd = parentEnd;
+		}
 
 		///	 
 		///	 <summary>
 		///	 * Determines references to both participants (source, destination) and assembles
 		///	 * parent reference template, depending on the best solution. </summary>
-		///	 * <param name="parentRef"> current link parent reference (if exists)
+		///	 * <param name="parentRef"> current link parent reference (if exists).
+		///	 * The parent end chosen at construction is not applied to it here.
 		///	 * </param>
 		///	 * <param name="template"> relation template entity. Having valid template, the implementation
 		///	 * may split it into appropriate template for Source and Destination.<br>
@@ -63,9 +91,9 @@
 
 		public virtual bool isValidParticipantAndParentReferences(Entity origin, ReferenceCollection refColl, Reference sourceRef, Reference destRef, ref Reference parentRef)
 		{
-			// The link is always parented under its source reference, and the pair is always
-			// accepted.
-			parentRef = sourceRef;
+			// The link is parented under the end chosen at construction, the source by default.
+			// The pair is always accepted, even when that end has no reference.
+			parentRef = selectParentReference(sourceRef, destRef);
 			return true;
 		}
 
@@ -73,5 +101,22 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the parent reference from the two ends as chosen at construction. The result is
+		/// null when the chosen end has no reference.
+		/// </summary>
+		protected Reference selectParentReference(Reference sourceRef, Reference destRef)
+		{
+			switch (parentEnd)
+			{
+				case LinkParentEnd.Destination:
+					return destRef;
+				case LinkParentEnd.SourceOrDestination:
+					return sourceRef ?? destRef;
+				default:
+					return sourceRef;
+			}
+		}
 	}
 }
